The gamepad hint overlay makes all of its decisions silently. When it fails to appear or vanishes too early, nothing shows why: a non-PC platform, the hint already marked as seen, a fade that was cancelled or started twice, a hide requested while the object is inactive, or a missing CanvasGroup or unassigned text reference. I want the overlay to explain itself. Misconfiguration should raise console warnings every time. An opt-in trace, switched on per instance in the inspector, should record why the overlay was shown, hidden or turned off. Nothing it does today should change.

Right now the overlay makes a handful of branching decisions and none of them leave a trace. Start replaces the group field with the object's own CanvasGroup. It then deactivates the whole object in one of three ways: the platform is not PC, the hint has been seen and the active scene is the menu, or the hint has been seen in any other scene. Visible either starts the Hide coroutine by name and sets User.firstStartHint, or stops Hide and forces the canvas on with alpha 1. Hide fades using unscaled time and then switches the canvas off. From the console you cannot tell which of these paths ran.

Two of these situations are genuine misconfigurations or misuses, and they deserve warnings that always appear. The first is a missing CanvasGroup. Start overwrites group with GetComponent<CanvasGroup>(), so an inspector assignment does not help. If the component is absent, group is null, and the first Visible(true) or Hide fails on group.alpha far away from the cause. The second is a hide request while the object is inactive in the hierarchy. Start deactivates the object once the hint has been seen, so a later Visible(false) calls StartCoroutine on an inactive object. Unity probably refuses to start the coroutine and reports its own error, while User.firstStartHint is still set to true. A warning that names the object and says the fade cannot start makes that sequence readable.

A third warning belongs on the show path. Visible(true) calls canvas.gameObject.SetActive(true), but if a parent of the canvas is inactive the overlay still does not render. Checking canvas.gameObject.activeInHierarchy right after the SetActive call catches that reliably. It does not depend on how the canvas and this component are arranged in the hierarchy, which I would otherwise only be guessing at.

Refresh assigns seven Text references in a row. An unassigned one throws a NullReferenceException that only points at the line. Before the assignments I collect the names of the null references and log one warning listing them all. I deliberately do not skip the null ones. Refresh should still throw exactly as it does today; the warning just tells you in advance which fields to wire up. I collect the names in a fully qualified System.Text.StringBuilder, so the file needs no new using directive, and I check its length rather than comparing against anything.

Everything else is tracing, not a problem, so it goes behind a public inspector bool, logDiagnostics, which defaults to false. A shipped build with the default setting produces no extra console output on the normal path. A private Log helper checks the flag and prefixes every message with a constant tag so the lines are easy to filter. It also passes this as the context object, so clicking a console entry selects the right overlay. I considered a compile-time symbol instead. The overlay lives in scenes and the question is usually about one particular instance, though, so a per-object checkbox fits better. The warnings go straight to Debug.LogWarning with the same tag and ignore the flag.

Start gets one trace line per branch and names the reason. For the non-PC branch it prints the PlatformType value. For the seen-hint branch outside the menu it prints the active scene's buildIndex. The menu branch is named as such. I add an else to the second firstStartHint check only so that the case where the overlay stays up also gets a line. That else contains nothing but the log call, so the control flow and the existing comment about both branches deactivating stay accurate.

To report cancelled or overlapping fades I need to know whether Hide is running, so I add a private bool hiding. Hide sets it on entry and clears it after it restores alpha to 1. StopCoroutine("Hide") kills the coroutine before it reaches that line, so the show branch clears the flag itself after logging the alpha at which the fade was interrupted. Visible(false) while hiding is already true is also worth a line. A second named StartCoroutine runs a second Hide alongside the first, and both subtract unscaledDeltaTime from the same alpha, so the fade runs about twice as fast. I only trace this and change nothing, because the task is to explain behaviour, not alter it.

Inside Hide I keep the loop untouched. I record Time.unscaledTime in a local at the start and log the starting alpha. After the canvas goes off I log the elapsed unscaled seconds, which pairs with the existing comment that the fade runs while timeScale is zero. A local is enough for the start time because nothing outside the coroutine needs it.

Take Visible(false) on PC for an active overlay that has not yet been dismissed, with logDiagnostics ticked. Today it starts Hide and sets the flag, and the console stays empty. With the new lines it logs "Visible(False, False) on platform PC.", then Hide's starting alpha of 1 (StartCoroutine runs Hide up to its first yield before returning), then "Visible: hint marked as seen.". Roughly a second of unscaled time later, Hide logs the canvas-off line with the elapsed time. With logDiagnostics unticked, only warnings would appear, and this path has none.

Now take a scene where the hint has already been seen, so Start has deactivated the object, and some caller later invokes Visible(false). Today the only output is whatever Unity says about the coroutine. With the change a tagged warning names the object and says the hide fade cannot start while it is inactive, and that appears whether or not tracing is on. The behaviour that follows is the same as before: the coroutine still does not run and firstStartHint is still set.

Edge cases. PlatformType is an enum, so string concatenation prints its name. Bools concatenate as True and False. The Unity null check on destroyed Text references still counts them as missing. The new public field is additive: no existing caller passes or reads it, and serialized scenes simply pick up the default false. The names Visible, Refresh and the existing public fields are unchanged. A play-mode test should pin down three things. First, a Visible(false) on an inactive overlay emits the tagged warning. Second, Visible(true) during a fade clears hiding and leaves alpha at 1. Third, with logDiagnostics false, a normal show-and-hide cycle produces no log entries at all.

@@ -26,6 +26,13 @@
     [Space(16)]
     public Text dismiss;
 
+    [Space(16)]
+    // Traces the overlay's show/hide decisions to the console; warnings are logged regardless.
+    public bool logDiagnostics = false;
+
+    private const string LogTag = "[GamepadHint] ";
+    private bool hiding;
+
     private void Awake() { }
 
     // Use this for initialization
@@ -33,9 +40,14 @@
     {
         // Replaces any inspector assignment with this object's own CanvasGroup, which Hide fades.
         group = GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            Debug.LogWarning(LogTag + "No CanvasGroup on " + name + "; showing or fading the overlay will fail.", this);
+        }
 
         if (PlatformChecker.PlatformType != PlatformTypes.PC)
         {
+            Log("Start: platform " + PlatformChecker.PlatformType + " is not PC, turning overlay off.");
             gameObject.SetActive(false);
         }
         else
@@ -44,13 +56,19 @@
             // firstStartHint is still false.
             if (User.firstStartHint && (SceneManager.GetActiveScene().buildIndex == (int)CGame.eApplicationLevel.menu))
             {
+                Log("Start: hint already seen, menu scene, turning overlay off.");
                 gameObject.SetActive(false);
                 return;
             }
 
             if (User.firstStartHint)
             {
+                Log("Start: hint already seen, scene " + SceneManager.GetActiveScene().buildIndex + ", turning overlay off.");
                 gameObject.SetActive(false);
+            }
+            else
+            {
+                Log("Start: hint not seen yet on PC, overlay stays up.");
             }
         }
     }
@@ -61,8 +79,37 @@
 
     }
 
+    // Writes a trace line only when logDiagnostics is ticked.
+    private void Log(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(LogTag + message, this);
+        }
+    }
+
+    // Space-separated names of the Text references that are not assigned.
+    private string MissingTexts()
+    {
+        System.Text.StringBuilder missing = new System.Text.StringBuilder();
+        if (navigation == null) missing.Append(" navigation");
+        if (back == null) missing.Append(" back");
+        if (a == null) missing.Append(" a");
+        if (b == null) missing.Append(" b");
+        if (left == null) missing.Append(" left");
+        if (right == null) missing.Append(" right");
+        if (dismiss == null) missing.Append(" dismiss");
+        return missing.ToString();
+    }
+
     public void Refresh()
     {
+        string missing = MissingTexts();
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning(LogTag + "Refresh with unassigned Text references:" + missing, this);
+        }
+
         navigation.text = Localization.Localize("hint_navigate");
         back.text = Localization.Localize("hint_back");
         a.text = Localization.Localize("hint_a");
@@ -75,6 +122,8 @@
 
     public void Visible(bool visible, bool pause = false)
     {
+        Log("Visible(" + visible + ", " + pause + ") on platform " + PlatformChecker.PlatformType + ".");
+
         if (PlatformChecker.PlatformType != PlatformTypes.PC)
         {
             gameObject.SetActive(false);
@@ -86,14 +135,32 @@
                 // Started by name so the StopCoroutine("Hide") call in the show branch can cancel
                 // a fade in progress; setting firstStartHint makes later Start calls turn the
                 // overlay off.
+                if (!gameObject.activeInHierarchy)
+                {
+                    Debug.LogWarning(LogTag + "Hide requested while " + name + " is inactive; the fade cannot start.", this);
+                }
+                else if (hiding)
+                {
+                    Log("Visible: a fade is already running, starting another one alongside it.");
+                }
                 StartCoroutine("Hide");
                 User.firstStartHint = true;
+                Log("Visible: hint marked as seen.");
             }
             else
             {
+                if (hiding)
+                {
+                    Log("Visible: cancelling fade in progress at alpha " + group.alpha + ".");
+                    hiding = false;
+                }
                 StopCoroutine("Hide");
                 canvas.gameObject.SetActive(visible);
                 group.alpha = 1;
+                if (!canvas.gameObject.activeInHierarchy)
+                {
+                    Debug.LogWarning(LogTag + "Show requested but the canvas of " + name + " is inactive in the hierarchy; the overlay stays hidden.", this);
+                }
             }
 
             // Pause mode gets a fully transparent panel and no dismiss text; otherwise the panel
@@ -105,6 +172,10 @@
 
     IEnumerator Hide()
     {
+        hiding = true;
+        float startTime = Time.unscaledTime;
+        Log("Hide: fading from alpha " + group.alpha + ".");
+
         float t = 0;
         while (t < 1)
         {
@@ -116,9 +187,11 @@
         }
 
         canvas.gameObject.SetActive(false);
+        Log("Hide: canvas off after " + (Time.unscaledTime - startTime) + "s of unscaled time.");
         yield return new WaitForEndOfFrame();
 
         // Restored after the canvas is off so the next show starts fully opaque.
         group.alpha = 1;
+        hiding = false;
     }
 }
